The magic, crash-tile and treasure tests follow the main path and say little about the cases around it. An empty magic stack is checked only for its logged error, not for leaving the door alone or for letting a later use succeed. Nothing shows the door shut or the crash tiles whole beforehand, nobody taps a crumbled tile, and a treasure that fails to appear ends in a null reference. A lone treasure that nobody catches is untested too. Please cover these cases, keeping every existing check, so that a regression there fails with a clear assertion.

The tests at hand each drive one feature to its intended result and assert that result. What they leave open is the neighbouring case in which there is nothing to act on: no object on the magic stack, no tile left to walk on, no treasure on the scene, no catch made. Those are the inputs a player produces by accident, and they deserve a pinned answer.

The magic test ends with a second useMagic on an empty stack and asserts only that the error text is in Engine.log. If that refused use also shut the door again, or left a cost behind, the test would still pass. I want it to state that the cost is still 0 and that (0,1) still reaches (0,2), since the comment beside the first use says the door opens for good.

The same test has a quieter gap before the push. It checks that the cost is 0, pushes the plate, sees 3 and uses the magic, but nothing there says the door was shut to begin with. Take a door that starts out as "Opened": under the present lines the cost still goes from 0 to 3 and nothing objects to the door. With the new lines, Assert.NotEqual("Opened", door.state) fails before the plate is pushed, so the later claim that magic opens the door means something.

An empty use after a successful one is only half of the invalid input. The other half is an empty use before anything has been pushed, where the door is still shut. I give that its own test, because the existing one calls NoErrors() before its refused use, and an earlier error would probably trip that check. The new test uses magic on the empty stack, expects the same message and a shut door, then pushes the plate and expects a cost of 3 and an opened door. That pins both that the refusal does nothing and that it does not jam the stack. It needs no glow object, so glowEffects is an empty array; a null there would be a different case, and I do not want to mix it in.

In the crash-tile test the tiles get step indices 0 and 1, 1.2 seconds pass, and the hero is sent to (0,1). Nothing says that the tiles are whole after that wait. If tile (1,0) crumbled on a timer at 1 second, with no run finished, the present lines would move on to the tap without noticing. Asserting that both tiles are passable right after the wait catches it, because impassable would already be true there. It ties the crumbling to a finished run, which is what the step index is for.

That test closes by tapping (2,0), a tile the hero can no longer reach, and expecting him at Vector3.zero. Tapping the crumbled tiles themselves is a different input, since the target is then impassable and not merely cut off. I tap (1,0) and (2,1) in turn, with a second after each, and expect him at the origin both times. A hero who stays put could also be a hero who is stuck, so I follow with a tap on (0,1) and check through Under that he stands there. That is also a run after the last step index, for which no tile is left to crumble. I compare tile coordinates and not a world position, so the check does not depend on tile spacing.

The treasure win test fetches the treasure 2.1 seconds in and goes straight to treasure.transform. The helper ends in FirstOrDefault, so it can return null, and then the failure is a NullReferenceException that says nothing about treasures. With Assert.NotNull in between, the same situation reads as a missing treasure. At 1.5 seconds, where the test already expects none, I also expect an empty backpack and no victory window, so the later win cannot be something left over from setup.

The lost case at present rests on a setup that needs two treasures. The win test uses one, where a single catch wins, so the natural counterpart is that same setup with the treasure ignored. At 2.1 seconds the window must still be closed; by 9 seconds it must show, with -1 stars saved and an empty backpack. I reuse the 9-second horizon of the two-treasure case because one treasure should need no longer than two. The exact moment of the loss is something I infer and not something I know, so I do not pin it more tightly.

I considered folding everything into the existing methods, but the empty first use and the ignored treasure each need a fresh level, and a failure is easier to read under a name of its own. The other checks belong where the state already exists, so they go there.

The expectations about the shut door and the third run are still inferences about the game code and have to be confirmed by running the tests. If one fails, that is a finding to look into and not a reason to relax the assertion. Nothing that is asserted today is dropped or loosened.

@@ -86,6 +86,9 @@
         // The cost follows the stack: 0 when empty, 3 after pushing the plate, and 0 again once
         // useMagic has used it.
         Assert.Equal(0, game.calculateMagicCost());
+        // Until the magic is used the door keeps (0,1) and (0,2) apart.
+        Assert.NotEqual("Opened", door.state);
+        Assert.False(At(0, 1).isAccessibleTile(At(0, 2)));
         game.pushMagic(plate.gameObject);
         Assert.Equal(3, game.calculateMagicCost());
         game.useMagic();
@@ -100,6 +103,34 @@
         // A second use with an empty stack logs an error rather than throwing.
         game.useMagic();
         Assert.Contains("Error: Can't use magic, no objects in stack!", Engine.log);
+        // The refused use changes nothing: the cost stays 0 and the door stays open.
+        Assert.Equal(0, game.calculateMagicCost());
+        Assert.True(At(0, 1).isAccessibleTile(At(0, 2)));
+    }
+
+    [Fact]
+    public void UsingMagicBeforeAnythingIsPushedLeavesTheDoorShutAndTheStackUsable()
+    {
+        Load("Level-1");
+        var door = Scenes.Door(0, 1, 0, 2, null);
+        var plate = Scenes.Plate(2, 2, "DoorTrigger", door.gameObject);
+        var magic = plate.gameObject.AddComponent<MagicObject>();
+        magic.baseCost = 3;
+        magic.glowEffects = new GameObject[0];
+        Engine.Frame();
+        Play.Click("GameplayUI/Magic");
+
+        // With an empty stack the use is refused with an error and the door stays shut.
+        var game = GameController.sharedInstance();
+        game.useMagic();
+        Assert.Contains("Error: Can't use magic, no objects in stack!", Engine.log);
+        Assert.NotEqual("Opened", door.state);
+        Assert.False(At(0, 1).isAccessibleTile(At(0, 2)));
+        // The refusal does not spoil the next, proper use.
+        game.pushMagic(plate.gameObject);
+        Assert.Equal(3, game.calculateMagicCost());
+        game.useMagic();
+        Assert.Equal("Opened", door.state);
     }
 }
 
@@ -116,6 +147,9 @@
         At(1, 0).gameObject.AddComponent<TileDestroyer>().stepIndex = 0;
         At(2, 1).gameObject.AddComponent<TileDestroyer>().stepIndex = 1;
         Engine.Seconds(1.2f);
+        // Time alone crumbles nothing; it takes a finished run.
+        Assert.False(At(1, 0).impassable);
+        Assert.False(At(2, 1).impassable);
         Play.Tap(0, 1);
         Engine.Seconds(1);
         // After the first run only the step-0 tile (1,0) is impassable; the second run takes (2,1)
@@ -129,6 +163,19 @@
         Play.Tap(2, 0);
         Engine.Seconds(1);
         Assert.Equal(Vector3.zero, Hero.transform.position);
+        // Neither does a tap on a crumbled tile itself move the hero.
+        foreach (var (x, y) in new[] { (1, 0), (2, 1) })
+        {
+            Play.Tap(x, y);
+            Engine.Seconds(1);
+            Assert.Equal(Vector3.zero, Hero.transform.position);
+        }
+        // The hero is not stuck: a tile that is still whole can be reached, in a run after the
+        // last step.
+        Play.Tap(0, 1);
+        Engine.Seconds(1);
+        var tile = Under(Hero.transform);
+        Assert.Equal((0, 1), ((int)tile.locationX, (int)tile.locationY));
     }
 
     /// <summary>
@@ -160,8 +207,12 @@
         // The first treasure waits out the awake time.
         Engine.Seconds(1.5f);
         Assert.Null(Treasure());
+        // Before that nothing is caught and nothing is won.
+        Assert.Empty(GameController.sharedInstance().GetComponent<Backpack>().getItemMap());
+        Assert.False(Shown("GameplayUI/VictoryWindow"));
         Engine.Seconds(0.6f);
         var treasure = Treasure();
+        Assert.NotNull(treasure);
         // Tapping the tile under the treasure walks the hero onto it; with treasureCount 1 one
         // catch wins, and the saved stars equal the score's.
         var tile = Under(treasure.transform);
@@ -193,4 +244,18 @@
         Assert.Equal(-1, Persistance.GetLevelStars("Level-1"));
         Assert.Empty(GameController.sharedInstance().GetComponent<Backpack>().getItemMap());
     }
+
+    [Fact]
+    public void TreasureModeEndsLostWhenTheOnlyTreasureIsIgnored()
+    {
+        // The setup that a single catch wins, but the hero never moves: the game is still open
+        // when the treasure has just appeared, and lost by 9 seconds.
+        Treasures(1);
+        Engine.Seconds(2.1f);
+        Assert.False(Shown("GameplayUI/VictoryWindow"));
+        Engine.Seconds(6.9f);
+        Assert.True(Shown("GameplayUI/VictoryWindow"));
+        Assert.Equal(-1, Persistance.GetLevelStars("Level-1"));
+        Assert.Empty(GameController.sharedInstance().GetComponent<Backpack>().getItemMap());
+    }
 }
